Someone who declines an optional update is asked about the same version again at every start of the client, because the answer is not kept anywhere. That trains people to dismiss the dialog unread. Once an optional update is declined, including by closing the dialog, the update check should leave that user alone about that version for a week and let startup continue as it does after a refusal today. A different version on the server should prompt immediately, and required upgrades must always prompt. If the answer cannot be stored or read back, the client should simply ask again.

CheckForUpdates has no memory between runs. Once the version comparison has ruled out the same-version and older-server cases, it fills the dialog's model and shows the dialog. When the user turns down an optional update, the method logs that the update was skipped and returns false. Nothing about that answer survives the process, so the next start reaches the same point with the same two versions and asks the same question.

For a required upgrade that repetition is right, since the client is not meant to carry on without it. For an optional one it works against its purpose. A person who starts the client every morning and has a reason to wait sees the same dialog every morning, and soon stops reading it. When a more important version turns up, the dialog looks just like the one they have learnt to close.

I want declining to mean "not now" rather than "never". The dialog only gives me Yes or something other than Yes, and the present code already treats closing it as declining. With so coarse an answer, suppressing a version for good would read too much into a closed window. A limited period fits better: seven days is long enough to stop the nagging and short enough that an optional fix is not forgotten.

The answer has to belong to a particular server version. If the user declines 2.3.4 and the server moves on to 2.3.5, that is a new offer and deserves a new question. So I keep two facts, the declined version and the moment of the answer, and the prompt is held back only when the version matches and the period is still running. One record is enough, because a later refusal replaces the earlier one and only the version currently on offer matters.

For storage I use the per-user local application data folder that Windows Forms offers through Application.LocalUserAppDataPath. The temp folder would be simpler, but it gets cleaned, and losing the answer there would bring the problem back at random. The per-user folder also means one person's refusal does not silence the prompt for a colleague on the same machine. Its path includes the product version, so after the client itself has been updated the old answer is left behind, which suits me: the question is then a different one.

The record is plain text with two lines: the version as Version prints it, and the UTC time in round-trip format with the invariant culture. UTC keeps daylight saving and time zone changes out of the arithmetic, and the invariant culture keeps a change of regional settings from making the record unreadable. I compare the version as text with an ordinal comparison, so I never have to parse a version out of a file that somebody may have edited.

Take local 2.3.1 and server 2.3.4, with the user declining on 1 March at 09:00 UTC. At present a start on 2 March at 09:00 shows the dialog again. With the record in place, the version matches and one day has passed, which is less than seven, so the check logs that the prompt is skipped and returns false without a dialog. On 8 March at 09:00 exactly seven days have passed; the comparison is strictly less than, so the dialog is back at that moment.

Now change the server to 2.3.5 on 2 March. The stored text is 2.3.4, the match fails, and the user is asked at once. With local 2.3 and server 3.0 the update is a major upgrade, and the record is not even read, because the test runs only for a minor one. A leftover answer therefore cannot hide a mandatory upgrade.

The clock deserves some care. If the machine's date was wrong when the user answered and is corrected later, the stored time can lie in the future. The elapsed time would then be negative, and a bare less-than-seven-days test would hold the prompt back until the clock caught up, possibly for years. I treat a refusal dated after the current time as no refusal at all, so the worst outcome is one extra question.

Storage trouble must not get in the way of starting the client. The header says that network and version-parsing exceptions reach the caller, and I leave that alone, but a read-only profile or a locked file is no reason to fail a startup that works today. Reading, writing and deleting each catch IOException and UnauthorizedAccessException, write a log entry and go on. The folder property is evaluated inside those guarded blocks too, since it may create the directory on first use. A missing, short or garbled record counts as no record, which falls back to asking.

When the user says Yes I drop the record before launching the installer. Usually it would no longer match anyway, but consider a refusal of 2.3.4, an accepted 2.3.5 whose installation is then cancelled, and a server that goes back to 2.3.4 in the same week. The old refusal would still be running, although the user has since said yes to updating. Clearing it before LaunchUpdate rather than after also covers the case where the launch throws.

I considered putting the memory in the view or in whoever calls the controller. The view gets both versions and the update type through its model, but deciding whether to show it belongs to this controller, which already decides that for the other outcomes. The form that starts the check constructs the controller with three arguments and returns what CheckForUpdates gives it, so I keep the constructor and the return type as they are. A postponed update returns false, exactly what declining returns, and that caller needs no change.

To make the rule testable without a dialog, a server or a profile folder, I separate the decision from the file access. IsPostponed takes the record's lines, the server version and the current time, and touches nothing else apart from a debug log entry. I make it public on the class, next to CompareVersions, which the tests already call directly. The interface does not need it, because ordinary callers have no use for it.

Tests should pin down the boundary on both sides: a refusal just under seven days old holds the prompt back, and one exactly seven days old does not. They should also cover a different server version, a time in the future, an empty record, a single line and an unreadable time, each of which must give false. The required upgrade needs a check at the level of CheckForUpdates, which probably calls for some arrangement because the local version comes from the running program. At the least, that path should be tried by hand with a matching record in place.

@@ -4,11 +4,14 @@
  * rights, reads the entry assembly's product version, and fetches a version string from the
  * server's version file. It classifies the difference through CompareVersions, then shows the
  * update dialog with an UpdateAvailableModel. A declined major upgrade exits the application,
- * while an accepted one goes to LaunchUpdate. Network and version-parsing exceptions are not
- * caught here and reach the caller.
+ * while an accepted one goes to LaunchUpdate. A declined minor upgrade is remembered per user, and
+ * the same version is not offered again until the postponement has run out. Network and
+ * version-parsing exceptions are not caught here and reach the caller; trouble with the
+ * postponement record is only logged.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -40,6 +43,17 @@
         /// </summary>
         private const string installerRelativePath = "/Setup/Typist/Drabetia Client.msi";
         private const string versionFileRelativePath = "/Setup/Typist/Version.txt";
+        /// <summary>
+        /// Declining an optional update keeps the prompt away for this many days, as long as the
+        /// server still offers the same version.
+        /// </summary>
+        private const int PostponementDays = 7;
+        /// <summary>
+        /// The postponement record holds the declined version on its first line and the UTC time of
+        /// the answer, in round-trip format, on its second line.
+        /// </summary>
+        private const string postponementFileName = "PostponedUpdate.txt";
+        private const string postponementTimeFormat = "o";
         
         #endregion
 
@@ -67,7 +81,8 @@
         #region Public Functions
         
         /// <summary>
-        /// Checks for updates and prompts the user if necessary.
+        /// Checks for updates and prompts the user if necessary. An optional update that the user
+        /// declined recently is skipped without a prompt; a required one always prompts.
         /// </summary>
         /// <returns>True if an update was launched, else False.</returns>
         public bool CheckForUpdates()
@@ -108,9 +123,18 @@
                 return false;
             }
 
+            // Only optional updates can be postponed, so the record isn't even read for a major upgrade.
+            if (updateType == AutoUpdateType.MinorUpgrade &&
+                this.IsPostponed(this.ReadPostponement(), serverVersion, DateTime.UtcNow))
+            {
+                Logger.Info("The optional update to version {0} was declined recently. Skipping the prompt.", serverVersion);
+                return false;
+            }
+
             this.updateAvailableView.Model = new UpdateAvailableModel(localVersion, serverVersion, updateType);
 
-            // Any result other than Yes counts as declining, including closing the dialog.
+            // Any result other than Yes counts as declining, including closing the dialog. For an
+            // optional update, declining also postpones the next prompt for this version.
             var result = this.updateAvailableView.ShowDialog(SplashScreen.Instance);
             
             if (result != Drabetia.Dictation.Core.Views.DialogResult.Yes)
@@ -128,9 +152,15 @@
                 }
 
                 Logger.Info("User chose to skip the optional update.");
+                this.SavePostponement(serverVersion);
+
                 // User chose no, so don't upgrade, but still connect to the server.
                 return false;
             }
+
+            // An earlier refusal no longer counts once the user has agreed to update, even if the
+            // installer is cancelled or fails to start.
+            this.ClearPostponement();
 
             // User chose Yes, so launch the upgrade.
             return this.LaunchUpdate(updateType);
@@ -194,6 +224,90 @@
         }
 
         /// <summary>
+        /// Gets the full path of the postponement record.
+        /// </summary>
+        /// <returns>The path, in the current user's local application data folder.</returns>
+        private static string GetPostponementPath()
+        {
+            // The folder is created on first use, so this can fail like any other file access and
+            // must be called from within the guarded blocks below.
+            return Path.Combine(Application.LocalUserAppDataPath, postponementFileName);
+        }
+
+        /// <summary>
+        /// Reads the postponement record.
+        /// </summary>
+        /// <returns>The lines of the record, or an empty array if there is none or it can't be read.</returns>
+        private string[] ReadPostponement()
+        {
+            try
+            {
+                string path = GetPostponementPath();
+                if (File.Exists(path))
+                {
+                    return File.ReadAllLines(path);
+                }
+            }
+            catch (IOException ex)
+            {
+                Logger.Info("Couldn't read the postponed update: {0}", ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.Info("Couldn't read the postponed update: {0}", ex.Message);
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Remembers that the user declined the given version just now. Replaces any earlier record.
+        /// </summary>
+        /// <param name="declinedVersion">The server version that the user declined.</param>
+        private void SavePostponement(Version declinedVersion)
+        {
+            var record = new string[]
+            {
+                declinedVersion.ToString(),
+                DateTime.UtcNow.ToString(postponementTimeFormat, CultureInfo.InvariantCulture)
+            };
+
+            try
+            {
+                File.WriteAllLines(GetPostponementPath(), record);
+            }
+            catch (IOException ex)
+            {
+                // Without a record the user is simply asked again at the next start.
+                Logger.Info("Couldn't save the postponed update: {0}", ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.Info("Couldn't save the postponed update: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Forgets any postponed update.
+        /// </summary>
+        private void ClearPostponement()
+        {
+            try
+            {
+                // Deleting a file that doesn't exist is not an error.
+                File.Delete(GetPostponementPath());
+            }
+            catch (IOException ex)
+            {
+                Logger.Info("Couldn't clear the postponed update: {0}", ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.Info("Couldn't clear the postponed update: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Launches the MSI.
         /// </summary>
         /// <returns>True if the installer was launched.</returns>
@@ -242,6 +356,43 @@
         }
 
         /// <summary>
+        /// Decides whether a postponement record still holds back the prompt for a version.
+        /// </summary>
+        /// <param name="record">The lines of the record; empty if there is none.</param>
+        /// <param name="server">The server version.</param>
+        /// <param name="utcNow">The current time in UTC.</param>
+        /// <returns>True if the user declined this version within the postponement period.</returns>
+        public bool IsPostponed(string[] record, Version server, DateTime utcNow)
+        {
+            if (record.Length < 2)
+            {
+                return false;
+            }
+
+            // A different version on the server is a new offer, so the old answer doesn't apply.
+            if (!String.Equals(record[0].Trim(), server.ToString(), StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            DateTime declinedAt;
+            if (!DateTime.TryParseExact(record[1].Trim(), postponementTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out declinedAt))
+            {
+                Logger.Debug("Ignoring postponed update with unreadable time: {0}", record[1]);
+                return false;
+            }
+
+            // A time in the future means that the clock was changed. Ask again rather than stay
+            // silent until the clock catches up.
+            if (declinedAt > utcNow)
+            {
+                return false;
+            }
+
+            return utcNow - declinedAt < TimeSpan.FromDays(PostponementDays);
+        }
+
+        /// <summary>
         /// Compares the versions.
         /// </summary>
         /// <param name="local">The local version.</param>
